Calling the horse can fail silently. A horse exactly at the call limit is accepted by the availability check but then never comes. A horse that walks out of range before the call finishes is also dropped without any stored reason. And once a check has failed, its message stays around after a later check passes. The stored reason should always match the latest outcome, and accepted calls should go through.

CanBeUsed starts with result set to true and only ever writes cantUseString when a check fails. It never clears the field. Say an enemy's senses see the player: the field gets the localized "$CallHorseAbility_EnemyTooClose" and the method returns false. If the enemy then loses track and the next call passes every check, CanBeUsed returns true, but cantUseString still holds the enemy message. Anything that asks CantBeUsedReason afterwards gets a reason that no longer applies. Before the first call the field is null, so clearing it back to null at the top of CanBeUsed keeps the first-time behaviour. It also makes "no failure" look the same every time.

EndUse has a sharper problem, which its own comment admits. CanBeUsed refuses only when the squared distance is greater than CallDistance squared. EndUse calls the horse only when it is strictly less. With CallDistance at 150 the limit is 22500, so a horse whose squared distance is exactly 22500 passes CanBeUsed (22500 > 22500 is false). EndUse then does nothing (22500 < 22500 is false), with no message at all. The two checks should use the same bound. I make EndUse inclusive rather than making CanBeUsed stricter. That way nothing CanBeUsed accepts today starts being refused, and HorseTooFar keeps appearing under the same conditions as now.

The time between CanBeUsed and EndUse matters too. The horse can move while the ability is in use. If it is, say, 160 away by then (25600), EndUse quietly skips the call. I store the same "$CallHorseAbility_HorseTooFar" text in that branch, so the reason is there for whoever asks. The return value stays false in every case, as the existing comment says, so callers see no other difference. EndUse also reads PersonalHorse.Instance.cachedTransform without the null test that CanBeUsed applies right next to its distance check. I bring the same condition over, so a horse without a transform is skipped instead of throwing in the middle of the call.

I considered reworking CanBeUsed so the first failing check wins instead of the last. The file's header documents the last-wins order, though, and the overwriting is at least predictable. The stale message and the boundary mismatch are plain defects, while the ordering is a design choice, so I leave it alone. CantBeUsedReason itself does not change. Its doc remark that the text is meaningful only after CanBeUsed still holds, and it is now more accurate, because the text reflects only the latest call.

Tests should cover several cases. A failing CanBeUsed followed by a passing one should leave CantBeUsedReason null. A horse placed exactly at CallDistance should pass CanBeUsed and have EndUse set CallHorseAbilityUsed. A horse moved beyond the limit between the two calls should leave the HorseTooFar text behind, with EndUse still returning false.

@@ -21,6 +21,9 @@
 	public override bool CanBeUsed(Entity entity)
 	{
 		bool result = true;
+		// Clear the reason left by an earlier call, so a check that now passes cannot leave its
+		// old message behind for CantBeUsedReason.
+		this.cantUseString = null;
 		// The break ends only this search; the later checks still run and can overwrite the
 		// message.
 		for (int i = 0; i < AIHumanoidSenses.AllSenses.Count; i++)
@@ -76,18 +79,25 @@
 
 	public override bool EndUse(Entity e)
 	{
-		if (PersonalHorse.Instance != null)
+		// Mirror CanBeUsed: a horse without a transform is skipped rather than throwing, and the
+		// distance limit is inclusive here too, so a horse at exactly 150 that passed CanBeUsed
+		// is called.
+		if (PersonalHorse.Instance != null && PersonalHorse.Instance.cachedTransform != null)
 		{
 			float sqrMagnitude = (PersonalHorse.Instance.cachedTransform.position - PlayerActions.Instance.cachedTransform.position).sqrMagnitude;
-			// Strict less-than, while CanBeUsed refuses only above the limit, so a horse at
-			// exactly 150 passes CanBeUsed but is not called.
-			if (sqrMagnitude < CallHorseAbility.CallDistance * CallHorseAbility.CallDistance)
+			if (sqrMagnitude <= CallHorseAbility.CallDistance * CallHorseAbility.CallDistance)
 			{
 				PlayerActions.Instance.CallHorseAbilityUsed = true;
 				PlayerActions.Instance.PathCalculator.From = PersonalHorse.Instance.cachedTransform.position;
 				PlayerActions.Instance.PathCalculator.To = PlayerActions.Instance.cachedTransform.position;
 				PlayerActions.Instance.PathCalculator.StartCalculation(EnvironmentVariables.Instance.NavigationLayerCosts.Natives, -1);
 				PlayerActions.Instance.StartCoroutine(PlayerActions.Instance.CallHorse());
+			}
+			else
+			{
+				// The horse moved out of range after CanBeUsed; keep the matching reason so the
+				// refused call is not silent.
+				this.cantUseString = "$CallHorseAbility_HorseTooFar".Localize();
 			}
 		}
 		// Returns false whether or not the horse was called.
